Module snapshot progress reports can move the run progress bar backwards. If the bar already stands above 92, for example after a later stage or the end of the run has moved it on, each report pulls it back down to 92. Progress should never go backwards.

`ReportModuleSnapshotProgress` logs the message, shows it in `StepText` and then sets `RunProgressBar.Value` to `Math.Min(92, RunProgressBar.Value + 8)`. That is meant as a creeping advance with a ceiling. But `Math.Min` caps the result, not the change. When the current value is already above 92, the result is still 92, so the bar is lowered. Starting from 80 the present lines give 88, and starting from 88 they give 92, which is what the comment describes. Starting from 95 they give `Math.Min(92, 103)` = 92, and starting from 100 they also give 92. A snapshot report that arrives after the run has probably already set the bar higher, possibly through a queued progress callback, makes the run look as if it slid back.

The fix is to advance only while the bar is still below the ceiling, and otherwise leave the value alone. I considered `Math.Max(current, Math.Min(92, current + 8))`. It gives the same result but hides the intent in nested calls. An explicit `if (current < cap)` guard reads more plainly, and the comment can say exactly what happens above the cap. I also give the 92 ceiling and the 8-point step names next to the other fixed defaults, such as `VoltageStaleAfter`. That way the guard and the `Math.Min` use the same number and cannot drift apart. Neither value changes, so behaviour below the ceiling is identical.

With the new lines, 80 still becomes 88 and 88 still becomes 92. At 92 the guard is false and the value stays 92, as before. At 95 or 100 the value now stays at 95 or 100 instead of dropping to 92. The message logging and `StepText` update are untouched and still happen on every report.

A test should pin down all of this: 80 → 88, 88 → 92, 90 → 92, 92 → 92 and 100 → 100. The last case is the one that fails today. The comment above the calculation needs rewording, because "further reports leave it at 92" is only true when the bar is exactly at 92.

@@ -37,14 +37,22 @@
         new("vehicle-exploration", "Vehicle Exploration Preview", "Simulation only: a technician report from the synthetic fixture.", "\uE721", ScanCardKind.VehicleExplorationPreview)
     ];
     private static readonly TimeSpan VoltageStaleAfter = TimeSpan.FromSeconds(30);
+    /// <summary>Ceiling and per-report step for the module snapshot's share of the run progress bar.</summary>
+    private const double ModuleSnapshotProgressCap = 92;
+    private const double ModuleSnapshotProgressStep = 8;
 
     private void ReportModuleSnapshotProgress(string message)
     {
         AppendWorkflowLine("MODULE SNAPSHOT", message);
         StepText.Text = message;
         // Each report adds 8 points but stops at 92, so 80 becomes 88, 88 becomes 92, and further
-        // reports leave it at 92.
-        RunProgressBar.Value = Math.Min(92, RunProgressBar.Value + 8);
+        // reports leave it at 92. A bar that already stands above 92 (for instance because a later
+        // stage has moved it on) is left where it is rather than being pulled back to the cap.
+        var current = RunProgressBar.Value;
+        if (current < ModuleSnapshotProgressCap)
+        {
+            RunProgressBar.Value = Math.Min(ModuleSnapshotProgressCap, current + ModuleSnapshotProgressStep);
+        }
     }
 
     /// <summary>
